The three LoadFromXml methods for EventManagement, EventSubscribe and EventUnsubscribe are harder to follow than the work they do. The two subscribe calls ignore every child element, yet they do so through a flag named read, early returns, continues and a switch whose only label is default. EventUnsubscribe also switches on attribute names with no cases at all, and EventManagement casts the handle twice in one expression. Please make the way these loaders walk child elements plain to read. What gets loaded, what is ignored, and where the reader stops must stay exactly as today.

The three loaders share one job once attributes are done: walk forward from the start tag until this element's own end tag. EventManagement creates an object for each child element, while EventSubscribe and EventUnsubscribe throw every child away. The stopping rule is identical in all of them, but it sits inside the loop body as an EndElement test followed by a return, so the while line tells the reader only half of when the walk ends.

The two subscribe loaders are the worst of it. Their loop is while (read || r.Read()), with read reset to false at the top of the body and set to true after r.Skip(). The flag means the reader already stands on a node that has not been examined, but its name suggests the opposite question, whether to read. I have to simulate a couple of passes before I trust it, which is a lot for a loop that discards its input.

Around that flag sits a switch on r.Name with nothing but a default label. It promises a choice by element name that never happens, since every name takes the same path to Skip. In the attribute loop of EventUnsubscribe the switch is emptier still: it has no labels, so each attribute is visited and nothing is done with it. Both shapes hint at missing cases, and a maintainer can waste time looking for what was meant to go there.

The flag does guard something real, so I cannot simply delete it. Skip leaves the reader on the node after the skipped element. If the loop then called Read unconditionally, that node would be lost, and when it is the end tag of the element being loaded, the walk would run on into whatever follows. Any clearer form has to keep that distinction between the two ways of advancing.

I want the loop to say it directly. One Read moves off the start tag, and its result goes into a local called more. The loop then runs while more is true and the current node is not an EndElement. In the body an element is skipped, and anything else is passed with more = r.Read(). Each branch advances the reader exactly once, so no flag has to carry a message from one pass to the next.

Take a subscribe element holding two empty children, a and b. Under the present lines Read lands on a, Skip moves to b and read becomes true, the next pass avoids Read, Skip moves to the end tag, and the pass after that returns. Under the new lines the first Read lands on a, the element branch skips to b, skips again to the end tag, and the while condition fails. Both make one Read and two Skips, and both finish on the same end tag.

Now put some text before a single child a that has its own child x. Today Read gives the text node, which hits continue, a second Read gives a, and Skip consumes a together with x and lands on the end tag. With the new loop the text goes to the else branch, which performs that second Read, then a is skipped whole and the condition ends the loop. That is two Reads and one Skip in each case, and x is never examined by either version.

I considered testing r.EOF instead of keeping the result of Read. It would save a local, but it ties termination to a property the present loop never consults, and a reader that returns false from Read without reporting end of file would then spin forever. Keeping the returned value retains today's rule. If Skip ever leaves the reader past the last node, more is still true, the node type is neither an element nor an end element, and the following Read returns false and ends the walk, just as it does now.

A shared helper for the two discarding loops is tempting because their bodies become the same. Its natural home would be the ExternalMethod base class, which means widening a type that other methods probably derive from just to tidy two short loops. I prefer to leave each loader self-contained; once the flag and the switch are gone, the repetition is small and easy to compare side by side.

For EventManagement the Read already happens on every pass, because each child consumes its own subtree through mo.LoadFromXml and is expected to leave the reader at its end. So it needs no extra local: the end-element test can join r.Read() in the while condition. The continue for other node types stays, since it reads well as a guard before the object is created. Leaving the loop there equals returning provided no statement follows it in the method, which I will confirm while I am in there.

The creation line in the same loop casts handle to ZalveroHandle twice within one conditional, and the choice of model type is buried in the argument list. I plan to cast once into a local, name the chosen model type, and pass that to ClassFactory.CreateObject. The cast should stay inside the loop, after the element check. Hoisting it above the loop would make a handle of another type fail even when there are no children, and today it fails only once a child element is reached.

The attribute loop in EventUnsubscribe needs a little care. With an empty switch it looks removable, but MoveToNextAttribute has a visible effect: for an element with no content the method returns with the reader on the last attribute, not on the element. I keep the loop and replace the switch with a comment saying the attributes are passed over. Whether this class ought to record any of them is a question of behaviour and does not belong in a readability change.

Callers should notice nothing. ClassFactory creates all three types with their parameterless constructors and MethodFactory builds the two subscribe calls and sets Cookie from the handle, and none of that is touched. Signatures stay put, and the reader receives the same sequence of calls. The comments beside the loops do need new wording, because the one in EventSubscribe explains a flag that no longer exists and the one in EventUnsubscribe refers back to that pattern.

Tests should pin the reader position as well as the absence of exceptions. I would load each subscribe type from a fragment wrapped in a parent with a following sibling, and assert that the reader ends on the subscribe element's own end tag with the sibling still unread. Useful contents are no children with separate start and end tags, adjacent empty children, nested children, and text or comments between them. For EventManagement, a null handle with one child should still load that child using ModelType.MoOnly.

@@ -217,21 +217,20 @@
             {
                 return;
             }
-            // Returns at the first end-element node reached between child elements; text and other
+            // Stops at the first end-element node reached between child elements; text and other
             // non-element nodes are passed over.
-            while (r.Read())
-            {
-                if (r.NodeType == XmlNodeType.EndElement)
-                {
-                    return;
-                }
+            while (r.Read() && r.NodeType != XmlNodeType.EndElement)
+            {
                 if (r.NodeType != XmlNodeType.Element)
                 {
                     continue;
                 }
                 // Uses the handle's model type when a handle is given and ModelType.MoOnly when it
-                // is null, then lets the new child read its own subtree from the same reader.
-                UcsBase mo = ClassFactory.CreateObject(r.Name, ((ZalveroHandle)handle) == null ? ModelType.MoOnly : ((ZalveroHandle)handle).ModelType);
+                // is null.
+                ZalveroHandle zalveroHandle = (ZalveroHandle)handle;
+                var modelType = zalveroHandle == null ? ModelType.MoOnly : zalveroHandle.ModelType;
+                // The new child reads its own subtree from the same reader.
+                UcsBase mo = ClassFactory.CreateObject(r.Name, modelType);
                 child.Add(mo);
                 mo.LoadFromXml(r, handle);
             }
@@ -341,28 +340,20 @@
             {
                 return;
             }
-            // Skip already leaves the reader on the node after the skipped element, so the flag
-            // stops the loop from calling Read again and losing that node, such as this element's
-            // end tag.
-            bool read = false;
-            while (read || r.Read())
-            {
-                read = false;
-                if (r.NodeType == XmlNodeType.EndElement)
-                {
-                    return;
-                }
-                if (r.NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-                switch (r.Name)
-                {
-                    default:
-                        // Every child element is consumed whole and ignored.
-                        r.Skip();
-                        read = true;
-                        break;
+            // Skip already leaves the reader on the node after the skipped element, so Read is
+            // called only for other nodes; calling it after Skip would lose that node, such as
+            // this element's end tag.
+            bool more = r.Read();
+            while (more && r.NodeType != XmlNodeType.EndElement)
+            {
+                if (r.NodeType == XmlNodeType.Element)
+                {
+                    // Every child element is consumed whole and ignored.
+                    r.Skip();
+                }
+                else
+                {
+                    more = r.Read();
                 }
             }
         }
@@ -417,34 +408,25 @@
             base.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                switch (r.Name)
-                {
-                }
+                // Attributes are passed over; none of them is stored.
             }
             if (isEmpty)
             {
                 return;
             }
-            bool read = false;
             // Same pattern as EventSubscribe: after Skip the reader already sits on the next node,
-            // so Read is not called again for it.
-            while (read || r.Read())
-            {
-                read = false;
-                if (r.NodeType == XmlNodeType.EndElement)
-                {
-                    return;
-                }
-                if (r.NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-                switch (r.Name)
-                {
-                    default:
-                        r.Skip();
-                        read = true;
-                        break;
+            // so Read is called only for nodes that are not elements.
+            bool more = r.Read();
+            while (more && r.NodeType != XmlNodeType.EndElement)
+            {
+                if (r.NodeType == XmlNodeType.Element)
+                {
+                    // Every child element is consumed whole and ignored.
+                    r.Skip();
+                }
+                else
+                {
+                    more = r.Read();
                 }
             }
         }
